Several tests drive their windows with mechanics written out in full inside the test body. The colour-dialog test and the About test each build their own timer that finds the open modal window and answers it. The tray-icon click hand-rolls reflection that the harness already offers for controls. The minimise button is found and clicked by name five times, and the registry path for the show request is spelled out twice. This should live in the harness, so each test reads as the user's steps and a fix to the mechanics is made once. No check may be dropped or loosened.

The harness region already has helpers that let test bodies read as user actions: Find, Field, the menu lookups, Raise and Scroll. A few bodies still carry machinery of their own, and it is the same machinery in more than one place. The worst case is the modal-window handling. ColourDialogs_RecolourTheWindowsOnOkOnly and About_ShowsTheProductNameAndVersion each create a System.Windows.Forms.Timer with an Interval of 300 and attach a Tick handler. The handler takes the first form in Application.OpenForms whose Modal is true and answers it. Each test then starts the timer, runs a click that blocks, and stops the timer. Only the answer differs: one sets the dialog's colour and DialogResult, the other reads the box's string fields and closes it.

Because each test carries its own copy, the copies have already drifted. The colour test's comments explain why a timer is needed at all, since ShowDialog blocks and the timer answers from inside the dialog's own message loop. The About test explains it again in other words. Neither test stops its timer if the click throws, and neither disposes it. The colour test also relies on a trick: the closure reads the locals answer and chosen on every tick, and the test reassigns them between dialogs so the one long-running timer answers the third dialog differently. That works, but a reader has to trace the reassignment to learn what the Cancel case does.

I will add a harness method that takes two delegates. The first opens the modal window and blocks. The second receives the modal form and must close it. Inside it I keep exactly the present lookup and the same 300 ms interval, start the timer, run the first delegate in a try, and stop the timer in the finally. A using block disposes the timer. Each modal interaction then gets its own short-lived timer, and the answer sits right next to the click that triggers it. In the colour test the Cancel case now states Color.Red and DialogResult.Cancel at the call site instead of through reassigned captured locals.

I could keep one long-lived timer per test and only move the Tick handler into a helper. The colour test would then still need the mutable answer and chosen locals, and it would still have to remember to stop the timer before its last assertion so that no later dialog is answered. A scoped helper removes that duty. Once the call returns, no timer is left running, so no stray answer can reach a later dialog in the same test or the disposal loop at the end of Run.

The second duplication is in raising protected event methods. Raise takes a Control and looks up a method whose single parameter type is exactly EventArgs, then invokes it with EventArgs.Empty. The Hide test needs the same thing for NotifyIcon.OnMouseClick with a MouseEventArgs. NotifyIcon is a component, not a Control, and its argument is not a plain EventArgs, so the test writes its own GetMethod and Invoke chain. I will widen Raise to take any object as the target and an optional EventArgs argument. A null argument becomes EventArgs.Empty, and the parameter type for the lookup becomes the argument's runtime type. Both existing call sites pass a Control and no argument, so they compile unchanged. Raise(bar, "OnScroll") still looks up OnScroll with the parameter types new[] { typeof(EventArgs) } and invokes it with EventArgs.Empty, exactly as now.

For the tray click, Raise(icon, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) looks up OnMouseClick with the parameter types new[] { typeof(MouseEventArgs) } on icon.GetType(), which is NotifyIcon. The present code calls GetMethod by name only. That finds the same method as long as only one OnMouseClick exists, but it would throw AmbiguousMatchException if an overload were ever added. Matching on the parameter type is the stricter lookup Raise already uses, so the tray click gains that protection too. The binding flags stay NonPublic | Instance, and those also find protected methods inherited from a base class. OnClick on a PictureBox is found today in the same way.

The third piece is small but frequent. Find<Button>(form, "buttonMinimise").PerformClick() appears four times in the Hide test and once in the registry test, and the colour test clicks two more buttons the same way. A helper that finds a button by name and calls PerformClick turns each of these into one short call. Find's Single still throws when a name is wrong, so a renamed button still fails loudly. The helper's comment carries the fact the colour test depends on: PerformClick returns only after every handler has run, including any modal window the press opens.

The last piece is the registry path "SOFTWARE\\Software\\ScreenRuler". The registry test writes it once with CreateSubKey and reads it back once with OpenSubKey. If the two strings ever disagreed, the test would fail at the read with a confusing NullReferenceException on key rather than at the form's behaviour. A single constant at the top of the harness removes that risk. The value is the same string, so the test still touches the same key the form polls.

The number of hides in the Hide test must not change, because the test asserts that ShowIconBalloon stops at 3 after four hides. I keep the four presses of buttonMinimise in the same order, with the tray item and icon clicks between them where they are now. The assertions on form.Visible, on FormWindowState.Normal after the icon click and on the final count of 3 all stay word for word.

In the colour test, the three assertions stay as they are. The middle window takes the chosen colour after OK on buttonRulerColour. The bottom window and Settings.Default.OutsideColour take it after OK from the picture box. The top window is not red after Cancel on buttonOutsideColour. The picture box still has no PerformClick, so its OnClick is raised through Raise inside the opening delegate. The OK answer is shared by the first two dialogs as one Action<Form> so that it is written once. The Cancel answer is written inline because it differs. The old comment about stopping the timer before the final assertion becomes false, so I drop it, and the helper's own documentation now says that the timer stops before the call returns.

One timing detail changes a little. Today one timer starts before the first click and keeps ticking every 300 ms across all three dialogs, so a dialog may be answered anywhere from almost at once up to 300 ms after it opens. With a new timer per dialog, the first tick comes 300 ms after that dialog's click begins, so each dialog waits roughly 300 ms. The test grows by well under a second, and what it checks does not change. In the About test the timer used to be started before the menu click as well, so nothing changes there beyond the added finally and dispose.

The About test keeps its reflection over the box's string fields and its Contains assertion on "ScreenRuler " plus the informational version. Only the surrounding timer code moves into the helper, and the comment about closing the box to let the click return stays beside the Close call.

An edge case worth stating: if the opening delegate throws, for example because a menu item's name changed and MainMenuItem returns null, the finally still stops the timer and the using disposes it. Today the timer would never be stopped or disposed, though no later modal window could open for it to close before the exception reached Run. A failing test should still report only its own failure.

@@ -30,6 +30,11 @@
     public class FormMainTests
     {
         #region Harness
+
+        /// <summary>
+        /// The key under the current user where a show request is written and then read back.
+        /// </summary>
+        private const string ShowRequestKey = "SOFTWARE\\Software\\ScreenRuler";
 
         /// <summary>
         /// Every test goes through here. WinForms needs an STA thread with its own message queue,
@@ -138,14 +143,49 @@
         }
 
         /// <summary>
-        /// Raises the control's protected event method as the user's action would.
+        /// Raises the protected event method of a control or component as the user's action would.
         /// </summary>
-        private static void Raise(Control control, string method)
-        {
-            // Looks for the overload that takes exactly one EventArgs, so the protected OnScroll
-            // or OnClick is found even where other overloads exist.
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null,
-                                        new[] { typeof(EventArgs) }, null).Invoke(control, new object[] { EventArgs.Empty });
+        private static void Raise(object target, string method, EventArgs args = null)
+        {
+            // Looks for the overload that takes exactly the argument's type, so the protected
+            // OnScroll, OnClick or OnMouseClick is found even where other overloads exist. No
+            // argument means EventArgs.Empty.
+            args = args ?? EventArgs.Empty;
+            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null,
+                                       new[] { args.GetType() }, null).Invoke(target, new object[] { args });
+        }
+
+        private static void Press(Form form, string button)
+        {
+            // PerformClick raises Click as a user's press would, and returns only once every
+            // handler has run, including any modal window the press opens.
+            Find<Button>(form, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Runs an action that opens a modal window and blocks until it closes, such as
+        /// ShowDialog or MessageBox.Show, and hands that window to answer, which must close it.
+        /// The timer is stopped before this returns, so it answers no later window.
+        /// </summary>
+        private static void AnswerModal(Action open, Action<Form> answer)
+        {
+            // The action blocks until the window closes, so a timer on this thread answers the
+            // window from inside its own message loop.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 }) {
+                timer.Tick += (s, e) => {
+                    // The first modal form found is taken to be the window that was opened.
+                    Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    if (modal != null) {
+                        answer(modal);
+                    }
+                };
+                timer.Start();
+                try {
+                    open();
+                } finally {
+                    timer.Stop();
+                }
+            }
         }
 
         private static void Scroll(formMain form, string trackBar, int value)
@@ -396,40 +436,29 @@
         {
             Run(form => {
                 ColorDialog dialog = Field<ColorDialog>(form, "colorDialogMain");
-                DialogResult answer = DialogResult.OK;
                 Color chosen = Color.FromArgb(255, 0, 128, 255);
-                // ShowDialog blocks until the dialog closes, so a timer on this thread answers the
-                // dialog from inside its own message loop.
-                System.Windows.Forms.Timer answerDialog = new System.Windows.Forms.Timer { Interval = 300 };
-                answerDialog.Tick += (s, e) => {
-                    // The first modal form found is taken to be the dialog, and setting its
-                    // DialogResult closes it.
-                    Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    if (open != null) {
-                        // The closure reads answer and chosen on each tick, so changing them
-                        // further down changes how the next dialog is answered.
-                        dialog.Color = chosen;
-                        open.DialogResult = answer;
-                    }
+                // The colour is set on the open dialog, and setting the dialog's DialogResult
+                // closes it with that answer.
+                Action<Form> pick = open => {
+                    dialog.Color = chosen;
+                    open.DialogResult = DialogResult.OK;
                 };
-                answerDialog.Start();
-
-                Find<Button>(form, "buttonRulerColour").PerformClick();
-                // PerformClick returns only after the dialog has closed, so the colour is already
+
+                AnswerModal(() => Press(form, "buttonRulerColour"), pick);
+                // The press returns only after the dialog has closed, so the colour is already
                 // applied here.
                 Assert.Equal(chosen.ToArgb(), Shading<formMiddle>().BackColor.ToArgb());
 
                 // A picture box has no PerformClick, so its protected OnClick is raised instead;
                 // it opens the same dialog for the outside colour.
-                Raise(Find<PictureBox>(form, "pictureBoxOutsideColour"), "OnClick");
+                AnswerModal(() => Raise(Find<PictureBox>(form, "pictureBoxOutsideColour"), "OnClick"), pick);
                 Assert.Equal(chosen.ToArgb(), Shading<formBottom>().BackColor.ToArgb());
                 Assert.Equal(chosen.ToArgb(), Settings.Default.OutsideColour.ToArgb());
 
-                answer = DialogResult.Cancel;
-                chosen = Color.Red;
-                Find<Button>(form, "buttonOutsideColour").PerformClick();
-                // The timer is stopped before the assertion so that it answers no later dialog.
-                answerDialog.Stop();
+                AnswerModal(() => Press(form, "buttonOutsideColour"), open => {
+                    dialog.Color = Color.Red;
+                    open.DialogResult = DialogResult.Cancel;
+                });
                 // Cancel must leave the windows as they were, so the red set on the dialog is not
                 // applied.
                 Assert.NotEqual(Color.Red.ToArgb(), Shading<formTop>().BackColor.ToArgb());
@@ -444,26 +473,25 @@
         public void Hide_ShowsTheBalloonOnTheFirstThreeHidesAndTheTrayShowsTheWindowAgain()
         {
             Run(form => {
-                Find<Button>(form, "buttonMinimise").PerformClick();
+                Press(form, "buttonMinimise");
                 Assert.False(form.Visible);
 
                 TrayItem(form, "moreSettingsToolStripMenuItem").PerformClick();
                 Assert.True(form.Visible);
 
-                Find<Button>(form, "buttonMinimise").PerformClick();
-
-                NotifyIcon icon = Field<NotifyIcon>(form, "notifyIconMain");
+                Press(form, "buttonMinimise");
+
                 // A left click on the tray icon is raised through NotifyIcon's protected
                 // OnMouseClick, since no real click reaches the icon.
-                typeof(NotifyIcon).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(icon, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+                Raise(Field<NotifyIcon>(form, "notifyIconMain"), "OnMouseClick",
+                      new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Assert.True(form.Visible);
                 // The window is also restored from any minimised state, not just shown.
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
 
-                Find<Button>(form, "buttonMinimise").PerformClick();
+                Press(form, "buttonMinimise");
                 TrayItem(form, "moreSettingsToolStripMenuItem").PerformClick();
-                Find<Button>(form, "buttonMinimise").PerformClick();
+                Press(form, "buttonMinimise");
                 Assert.False(form.Visible);
                 // There were four hides in all, yet the count stops at 3: the balloon shows on the
                 // first three hides only.
@@ -475,17 +503,17 @@
         public void ShowRequestInTheRegistry_ShowsTheWindowAndIsCleared()
         {
             Run(form => {
-                Find<Button>(form, "buttonMinimise").PerformClick();
+                Press(form, "buttonMinimise");
                 // CreateSubKey opens the key, or creates it if it is missing, before the show
                 // request is written.
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Software\\ScreenRuler")) {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ShowRequestKey)) {
                     key.SetValue("Show", "True");
                 }
                 // A full second of pumping gives the form time to notice the new value.
                 Pump(1000);
 
                 Assert.True(form.Visible);
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Software\\ScreenRuler")) {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ShowRequestKey)) {
                     // Once acted on, the request is reset to an empty string rather than deleted.
                     Assert.Equal("", key.GetValue("Show"));
                 }
@@ -501,24 +529,15 @@
         {
             Run(form => {
                 string shown = null;
-                // MessageBox.Show blocks as well, so a timer on this thread reads the box and
-                // closes it.
-                System.Windows.Forms.Timer readBox = new System.Windows.Forms.Timer { Interval = 300 };
-                readBox.Tick += (s, e) => {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    if (box != null) {
-                        // The message is drawn on the box, so it is read from the box's own text fields.
-                        shown = string.Join(" ", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                                                    .Where(f => f.FieldType == typeof(string))
-                                                    .Select(f => (string)f.GetValue(box))) + " " + box.Text;
-                        // Closing the box lets the click below return.
-                        box.Close();
-                    }
-                };
-                readBox.Start();
-
-                MainMenuItem(form, "toolStripMenuItemAbout").PerformClick();
-                readBox.Stop();
+                // MessageBox.Show blocks as well, so the box is read and closed while it is open.
+                AnswerModal(() => MainMenuItem(form, "toolStripMenuItemAbout").PerformClick(), box => {
+                    // The message is drawn on the box, so it is read from the box's own text fields.
+                    shown = string.Join(" ", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                                                .Where(f => f.FieldType == typeof(string))
+                                                .Select(f => (string)f.GetValue(box))) + " " + box.Text;
+                    // Closing the box lets the click return.
+                    box.Close();
+                });
 
                 // The expected text uses the assembly's informational version, not its file
                 // version.
